On the self-service page, tapping a rental whose station has more than one EVSE always sends the user to the scan tab, even when there are only two ids to choose between. A user standing at such a charger should be able to say which EVSE they want and go straight to the activation summary for it. Offer the choice for stations with two to four ids. Backing out of the choice should leave the user on the page. Stations with more than four ids should keep going to the scan tab, and single-EVSE stations should behave as they do today.

The tap handler has the subscription in hand, and with it the station's `EvseIds`, yet it uses that list only to count and to take the first id. Any count above 1 goes to `ChangeNavigationTab` with `PageIdentifier.ScanPage`. The only path that reaches `OpenActivationSummaryCommand` is the one that takes `stationIds.First().EvseId`. So the app already knows every possible answer for a two-connector charger and still makes the user scan a code to supply it.

What is missing is a question between those two routes. The summary command takes the id as its argument and its `Subscription` from `mainVm.Subscription`, so nothing in this code ties it to the first id; any id from the same list has the same shape. Whether the summary treats every EVSE of a multi-EVSE station equally is probably true, since scanning presumably ends with an id as well, but that is worth checking on a device.

For the question itself I use `DisplayActionSheet`, called on `Application.Current.MainPage` just as the handler already calls `DisplayAlert`. A dedicated selection page would need its own layout and navigation for a choice between a handful of ids. Always picking the first id would be simpler still, but it could open the summary for a connector the user is not standing at, which is exactly what the scan detour avoids today.

I keep the scan tab for larger stations instead of dropping that route. A long sheet of similar ids is harder to read than a code on the charger, so I set the limit at four in a constant, `MaxListedEvses`. The number is a judgement about readability, not something the data dictates. The comparison becomes `Count > MaxListedEvses`, so four ids are still listed and five go to the scan tab.

Take a station with the ids A1 and A2. Under the present lines the count is 2, `2 > 1` holds, and the user lands on the scan tab. Under the new lines `2 > 4` is false, the sheet shows A1 and A2, and choosing A2 gives index 1, so the summary command receives the second entry's `EvseId`. A station with only A1 skips the question, because its count is not above 1, and passes A1 exactly as now. With five ids, both the old and the new condition hold and the scan tab opens.

Dismissal needs care. The sheet hands back the text of what was pressed, and depending on the platform a tap outside it can give null or the dismiss caption. Looking the result up in the array of labels treats both as index -1, and the handler then returns without navigating. I match by position and fetch the entry with `ElementAt`, so the command still gets the original `EvseId` value and not the text made for display. If two entries had identical ids, the first would be used, which passes the same id anyway.

The sheet has to have a dismiss button, since without one a phone may leave the user no way out except choosing. The only shared caption this handler uses is `Views.Common_OK`, which would read as a confirmation here. I therefore use a plain cross sign, which needs no translation; a translated caption could take its place later. The heading is the page's own `Title`, with an empty string if none is set, so no new untranslated sentence appears on screen.

Waiting for the answer makes the handler `async void`. It is hooked up with `enableButton.Clicked += root.ShowSummaryOrScanPage`, and that subscription still compiles because the parameters and return type do not change. Once the method is asynchronous, the existing error alert should be awaited too, otherwise the compiler warns about a dropped task; the method returns right after it either way. An empty id list still fails at `First()`, as it does now. That is a separate question about the data, and I leave it alone.

Tests should pin the boundaries: one id opens the summary without asking, two and four ids ask, and five go to the scan tab. They should also check that choosing the second label passes the second id, and that both a null result and the dismiss caption trigger no command at all. The sheet is a platform dialog, so the last two are probably easiest to confirm by hand on both platforms unless the dialog call is wrapped first.

@@ -3,10 +3,12 @@
  * scan tab or to an activation summary. The constructor sets up the rentals list template and the
  * expander content. The view model reloads on each appearance. The tap handler reads the
  * subscription from the button's binding context and chooses a route by how many EVSE ids its
- * station has.
+ * station has: one id opens the summary directly, a few ids are offered for selection first, and
+ * a longer list leads to the scan tab.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Move.EvApp.Generated.Portal.V4;
 using Move.EvApp.Mobile.Commands;
 using Move.EvApp.Mobile.Commands.OpenPage;
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StationSelfServicePage : ContentPage
     {
+        // Stations with more EVSE ids than this are not listed, the user scans the code instead.
+        private const int MaxListedEvses = 4;
+
+        // A cross sign, so that the dismiss button needs no translation.
+        private const string DismissCaption = "\u2715";
+
         public StationSelfServicePage()
         {
             InitializeComponent();
@@ -42,14 +50,14 @@
             await Vm.LoadAsync(Navigation);
         }
 
-        private void ShowSummaryOrScanPage(object sender, EventArgs e)
+        private async void ShowSummaryOrScanPage(object sender, EventArgs e)
         {
             // get info of subscription from datacontext
             if (!(((Button) sender).BindingContext is RentalSubscriptionDTO selectedSubscription) ||
                 selectedSubscription.ChargingStation?.EvseIds == null)
             {
                 // should never happen, show temp error
-                Application.Current.MainPage.DisplayAlert(
+                await Application.Current.MainPage.DisplayAlert(
                     Errors.Temporary_Error_Title,
                     Errors.Temporary_Error_Message,
                     Views.Common_OK
@@ -60,24 +68,52 @@
 
             var stationIds = selectedSubscription.ChargingStation.EvseIds;
 
-            // for multiple evses chargers the user should be guided to the scan page
-            if (stationIds.Count > 1)
+            // for chargers with too many evses to list the user should be guided to the scan page
+            if (stationIds.Count > MaxListedEvses)
             {
-                // Example: a station with two EVSE ids switches to the scan tab instead of picking
-                // one.
+                // Example: a station with five EVSE ids switches to the scan tab instead of
+                // listing them.
                 new ChangeNavigationTab().TryExecute(PageIdentifier.ScanPage);
             }
             else
             {
-                // for single evseId chargers the user is redirected to the summary page
+                // for single evseId chargers the user is redirected to the summary page right away,
+                // otherwise the user picks one of the ids first
+                var selectedEvse = stationIds.First();
+                if (stationIds.Count > 1)
+                {
+                    var index = await AskForEvseIndexAsync(stationIds.Select(evse => $"{evse.EvseId}").ToArray());
+                    if (index < 0)
+                    {
+                        // dismissed without a choice, stay on this page
+                        return;
+                    }
+
+                    selectedEvse = stationIds.ElementAt(index);
+                }
+
                 var mainVm = DI.Get<MainViewModel>();
                 new OpenActivationSummaryCommand
                 {
                     // The subscription passed on comes from MainViewModel, not from the tapped
                     // rental item.
                     Subscription = mainVm.Subscription
-                }.TryExecute(stationIds.First().EvseId);
+                }.TryExecute(selectedEvse.EvseId);
             }
+        }
+
+        // Returns the position of the chosen label, or -1 when the user dismisses the list.
+        private async Task<int> AskForEvseIndexAsync(string[] labels)
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                Title ?? string.Empty,
+                DismissCaption,
+                null,
+                labels
+            );
+
+            // A dismissed list gives null or the dismiss caption, neither of which is a label.
+            return Array.IndexOf(labels, choice);
         }
     }
 }
